Reading the database list again on the selection page throws away the ticks the user has just set: every row goes back to what the saved job said. A saved exclusion is also lost once the list is read while that database is absent, so it is backed up when it returns. Choices made on the page should survive any later read, including for a database that vanishes and comes back, and even if a read returns nothing. In all-user mode, exclusions of absent databases should stay in the job. An explicit list still holds only databases present in the grid. Loading another selection starts afresh.

The page keeps two records of what the user wants, and they drift apart. One is `_selection`, the lists handed over in `Load`. The other is the `IsSelected` flag on each `DatabaseItem`. `Fill` computes `selected` from the first record only: an exclusion wins, then an inclusion, then the all-user rule. It never looks at the rows it is replacing, so a second read rebuilds the grid as if the user had touched nothing.

Take a job in all-user mode with empty lists and a server that holds Sales, Hr and master. The first fill ticks Sales and Hr. The user unticks Hr, and `BuildSelection` gives Exclude {Hr}. Then the list is read again. Under the present expression Hr is not in `_selection.Exclude` and is a user database, so it is ticked once more and the exclusion is gone. With the new lookup the earlier Hr row is found, its false is carried over, and the result is still Exclude {Hr}.

The second loss sits in `BuildSelection`. As soon as the grid has one row, only rows speak. If the saved job has Exclude {Archive} and the server currently returns just Sales, the present code finds no unticked user row and returns an empty Exclude. Saving that job drops the exclusion without a word, and all-user mode picks Archive up when it is restored. The new code returns Exclude {Archive}, because no row has ever settled that name.

A tempting shortcut is to set `_selection` to `BuildSelection()` at the top of `Fill`. It covers the simple refresh, but it also overrides a selection that was just passed to `Load` while old rows are still in the grid, which today is honoured by the next fill. It also cannot tell an exclusion the user made from one that merely came with the job, and it loses a ticked database in list mode as soon as that database is missing from one read.

So I keep the rows themselves. `_seen` maps each name to the latest row built for it since `Load`. While a row is in the grid, its `IsSelected` is live, so no snapshot has to be taken at the right moment. When a database drops out of a read, its last row stays in the map with the last tick and with `IsSystem`, which I need because an unticked system database is not an exclusion in this model.

The ticking rule moves into `StartsTicked`. A row seen earlier answers first; only a name not yet seen goes through the saved lists and the all-user rule, in the same order as before. The first fill after `Load` therefore ticks exactly what it ticks now. A database that appears for the first time in a later read follows the mode: ticked in all-user mode if it is a user database, unticked in list mode, unless a saved list names it.

This also settles the case where the mode is switched between reads. If a list job has only Sales ticked and the user turns `AllUserDatabases` on, the present expression would tick every user database on the next read, although the grid showed only Sales. Now the rows keep what they showed, and the selection before and after the read is the same. Whether the switch itself should re-tick the grid is a different question, and I leave it alone.

The key comparison of the map deserves a thought. The saved lists are matched ignoring case, but a server with a case-sensitive collation can hold Sales and sales side by side. If the map ignored case, the later of the two rows would overwrite the other and both would inherit one tick. I therefore key it with `StringComparer.Ordinal`, since the names come from the server in its own spelling. Matching against the saved lists still ignores case.

`UnlistedExclusions` collects what all-user mode has to keep beyond the rows. It begins with the names of the rows as settled, then walks the seen rows that are no longer present, then the loaded exclusions. The order matters: if the user ticked Archive and Archive then disappears, its remembered row settles the name, and the loaded exclusion must not bring it back. Using the result of `settled.Add` as the test gives that and avoids double entries at once.

I do not do the same for inclusions in list mode. A database that has no row cannot be unticked, so writing it back would leave a deleted database stuck in the job with no way to remove it on this page. The explicit list holds what the grid shows ticked, as it does now. The tick is still remembered on the page, so a database that is missing from one read and present in the next comes back ticked.

The fallback for an empty grid needs care, because the present condition treats "never read" and "read, but nothing came back" alike. In the second case it echoes the loaded lists and forgets the user's changes. I let the seen rows stand in when `Databases` is empty, and echo the loaded lists only when there are no seen rows either. In that one case a list job keeps its previously ticked names, since there is no grid to contradict them. Returning early there also removes the step of building a result and then discarding it.

`Load` has to clear the map, and before it assigns `AllUserDatabases`. That assignment can raise the change hook, and listeners may well call `BuildSelection` from there; the job dialog refreshes its warnings on `SelectionChanged`. With stale rows still in the map they could receive exclusions from the previous selection. Rows already in the grid are not touched by `Load`, as today, and the next fill takes its ticks from the new lists.

One consequence is that an exclusion can name a database the server does not have, for instance after the connection is pointed elsewhere. Such an entry probably has no effect when databases are chosen for a backup, since there is nothing for it to match, but I want to check how `DatabaseSelector.Select` and the job warnings treat it. A loaded exclusion of tempdb is kept in the same way, because tempdb never gets a row.

Tests can drive this through `Load`, `Fill` and `BuildSelection` without a server. They should pin that an unticked Hr stays unticked and excluded after a second fill; that a loaded exclusion of an absent Archive survives, but not once Archive was ticked and then vanished; that a ticked database in list mode returns ticked after missing one read and is left out of Include meanwhile; that an empty second fill keeps the choices; and that `Load` followed by `Fill` follows the new lists only.

@@ -1,10 +1,11 @@
 /*
  * Shows SQL Server databases as tickable grid rows and turns those ticks back into a
  * DatabaseSelection. Load stores the saved selection and a connection factory. On first activation
- * RefreshAsync reads the list, and Fill rebuilds the rows, ticking them from the saved include and
- * exclude lists. Any row property change, and any AllUserDatabases change that fires the generated
- * hook, recomputes the summary and raises SelectionChanged. BuildSelection rebuilds the selection
- * from the ticks, or echoes the loaded lists while the grid is still empty.
+ * RefreshAsync reads the list, and Fill rebuilds the rows. A database already seen since Load keeps
+ * its tick; any other is ticked from the saved include and exclude lists. Any row property change,
+ * and any AllUserDatabases change that fires the generated hook, recomputes the summary and raises
+ * SelectionChanged. BuildSelection rebuilds the selection from the ticks, keeping exclusions of
+ * databases that are absent from the grid, or echoes the loaded lists until rows have been read.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -55,10 +56,17 @@
     /// </summary>
     private Func<(SqlConnectionOptions Options, Func<string, Secret> SecretFor)>? _connection;
     /// <summary>
-    /// The selection passed to Load. Fill uses it to decide the initial ticks, and BuildSelection
-    /// falls back to it until rows exist.
+    /// The selection passed to Load. Fill uses it to tick databases it has not seen before, and
+    /// BuildSelection falls back to it until rows exist and keeps its exclusions of databases that
+    /// were never read.
     /// </summary>
     private DatabaseSelection _selection = new();
+    /// <summary>
+    /// The latest row of every database read since Load, including databases that a later read no
+    /// longer returned. Their ticks carry the user's choices from one read to the next. The key is
+    /// case-sensitive because a server may hold two names that differ only in case.
+    /// </summary>
+    private readonly Dictionary<string, DatabaseItem> _seen = new(StringComparer.Ordinal);
 
     [ObservableProperty]
     private bool allUserDatabases = true;
@@ -92,53 +100,93 @@
         ArgumentNullException.ThrowIfNull(selection);
         _connection = connection;
         _selection = selection;
+        // Cleared before the assignment below, whose hook may make listeners call BuildSelection.
+        _seen.Clear();
         AllUserDatabases = selection.AllUserDatabases;
     }
 
     public DatabaseSelection BuildSelection()
     {
         DatabaseSelection result = new() { AllUserDatabases = AllUserDatabases };
+
+        // When a read returned nothing, the rows seen before it still hold the user's choices.
+        IReadOnlyCollection<DatabaseItem> rows = Databases.Count > 0 ? Databases : _seen.Values;
+
+        // Until the page has been read, fall back to whatever was loaded.
+        if (rows.Count == 0)
+        {
+            // Include and Exclude come from the loaded selection, but the all-user flag comes
+            // from the current property.
+            foreach (string name in _selection.Include)
+            {
+                result.Include.Add(name);
+            }
+
+            foreach (string name in _selection.Exclude)
+            {
+                result.Exclude.Add(name);
+            }
+
+            return result;
+        }
 
         // In all-user mode only the exceptions are recorded: unticked user databases become
         // exclusions and ticked system databases become inclusions.
         if (AllUserDatabases)
         {
-            foreach (DatabaseItem item in Databases.Where(d => !d.IsSystem && !d.IsSelected))
+            foreach (DatabaseItem item in rows.Where(d => !d.IsSystem && !d.IsSelected))
             {
                 result.Exclude.Add(item.Name);
             }
 
-            foreach (DatabaseItem item in Databases.Where(d => d.IsSystem && d.IsSelected))
+            foreach (string name in UnlistedExclusions(rows))
+            {
+                result.Exclude.Add(name);
+            }
+
+            foreach (DatabaseItem item in rows.Where(d => d.IsSystem && d.IsSelected))
             {
                 result.Include.Add(item.Name);
             }
         }
         else
         {
-            foreach (DatabaseItem item in Databases.Where(d => d.IsSelected))
+            // Absent databases are left out here: without a row the user could never untick them.
+            foreach (DatabaseItem item in rows.Where(d => d.IsSelected))
             {
                 result.Include.Add(item.Name);
             }
         }
 
-        // Until the page has been read, fall back to whatever was loaded.
-        if (Databases.Count == 0)
-        {
-            // The result is replaced wholesale. Include and Exclude come from the loaded
-            // selection, but the all-user flag comes from the current property.
-            result = new() { AllUserDatabases = AllUserDatabases };
-            foreach (string name in _selection.Include)
-            {
-                result.Include.Add(name);
-            }
-
-            foreach (string name in _selection.Exclude)
-            {
-                result.Exclude.Add(name);
-            }
-        }
-
         return result;
+    }
+
+    /// <summary>
+    /// Exclusions of databases that have no row in <paramref name="rows"/>. The last tick of a
+    /// database seen earlier outranks the loaded list.
+    /// </summary>
+    private List<string> UnlistedExclusions(IEnumerable<DatabaseItem> rows)
+    {
+        List<string> names = new();
+        HashSet<string> settled = new(rows.Select(d => d.Name), StringComparer.OrdinalIgnoreCase);
+
+        foreach (DatabaseItem item in _seen.Values)
+        {
+            if (settled.Add(item.Name) && !item.IsSystem && !item.IsSelected)
+            {
+                names.Add(item.Name);
+            }
+        }
+
+        foreach (string name in _selection.Exclude)
+        {
+            if (settled.Add(name))
+            {
+                names.Add(name);
+            }
+        }
+
+        return names;
     }
 
     public override async Task ActivateAsync()
@@ -190,12 +238,7 @@
             .ThenBy(d => d.Name, StringComparer.OrdinalIgnoreCase))
         {
             LocalizedMessage? skip = DatabaseSelector.SkipReason(database);
-            // An exclusion always wins. Otherwise a row is ticked if explicitly included, or if it
-            // is a user database in all-user mode. For example, with Exclude {"Sales"} in all-user
-            // mode, Sales starts unticked, and master stays unticked unless it is in Include.
-            bool selected = !_selection.Exclude.Contains(database.Name, StringComparer.OrdinalIgnoreCase)
-                && (_selection.Include.Contains(database.Name, StringComparer.OrdinalIgnoreCase)
-                    || (AllUserDatabases && !database.IsSystem));
+            bool selected = StartsTicked(database);
 
             DatabaseItem item = new()
             {
@@ -212,9 +255,28 @@
             // fires nothing; the single UpdateSummary after the loop covers them all.
             item.PropertyChanged += OnItemChanged;
             Databases.Add(item);
+            _seen[item.Name] = item;
         }
 
         UpdateSummary();
+    }
+
+    /// <summary>Whether a freshly read database gets a ticked row.</summary>
+    private bool StartsTicked(DatabaseInfo database)
+    {
+        // A database seen since Load keeps the tick it had, whatever the saved lists say.
+        if (_seen.TryGetValue(database.Name, out DatabaseItem? seen))
+        {
+            return seen.IsSelected;
+        }
+
+        // Among the saved lists an exclusion always wins. Otherwise a row is ticked if explicitly
+        // included, or if it is a user database in all-user mode. For example, with Exclude
+        // {"Sales"} in all-user mode, Sales starts unticked, and master stays unticked unless it
+        // is in Include.
+        return !_selection.Exclude.Contains(database.Name, StringComparer.OrdinalIgnoreCase)
+            && (_selection.Include.Contains(database.Name, StringComparer.OrdinalIgnoreCase)
+                || (AllUserDatabases && !database.IsSystem));
     }
 
     [RelayCommand]
